The `type` and `slide` commands do not behave like a player. They change an input field or slider even when its object is inactive, although `click` and the pointer commands refuse inactive objects. A path to an object without the control causes a null reference. That error is printed as a stack trace, as if the game had thrown it. Both cases should be reported as bad commands that change nothing.

Today `type` runs `Find(words, 1).GetComponent<InputField>().text = ...` and `slide` runs the same pattern with `Slider`. Neither looks at the object's state. `Click` and `Pointer` both throw `ArgumentException("not active")` when `activeInHierarchy` is false, because a player cannot reach a hidden object. The two value commands skip that rule, so a script can fill a field on a panel that is not on the screen, and the field's change handlers run. The second flaw is the missing component. `GetComponent` returns null, the assignment throws `NullReferenceException`, and `Execute` does not treat that type as a bad command. It falls into the last catch, which prints the whole exception to stderr as if it were the game's own handler failing. A typo in a path then looks like a game bug. Tests that call `Command` directly get the same misleading exception type.

I want one small generic helper that takes the target object and returns its control of type T. It throws the same "not active" message the other checks use, and "no " plus the type name when the component is missing. Both failures are `ArgumentException`, so `Execute` prints `? line: message` and nothing changes. That matches its own comment. I could copy the checks inline into each case as `Click` does, but that writes the same two guards twice. A helper also keeps each case to one line. I am not adding an interactable check. `Click` can do that for `Button` directly, but that is a separate question for other controls.

Here are two examples. First, `type Canvas/Label hello`, where Label has a Text but no InputField. Today it ends in a `NullReferenceException` stack trace on stderr. With the helper it prints `? type Canvas/Label hello: no InputField` on stdout. Second, `slide Menu/Volume 0.5` while Menu is inactive. Today it sets the value to 0.5 and fires the slider's handlers. With the helper it prints `? slide Menu/Volume 0.5: not active` and the value stays.

Evaluation order stays safe. In the `slide` case the helper runs before `Number(words[2])` is parsed. If either step throws, the assignment never happens. A missing value still fails with `IndexOutOfRangeException` as before, which `Execute` already reports as a bad command. The `type` case still treats a missing third word as an empty text. The helper is constrained to `Component`, which `InputField` and `Slider` are, so `GetComponent<T>()` and the null comparison compile the same way as the existing calls.

A test should pin down three things. `Command("type ...")` on a path without an InputField throws `ArgumentException` with the message "no InputField". `slide` on a slider under an inactive parent throws "not active" and leaves `value` unchanged. The normal case on an active field still sets the text.

@@ -124,10 +124,10 @@
                 Pointer<IDragHandler>(Find(words, 1), (h, e) => h.OnDrag(e), position);
                 break;
             case "type":
-                Find(words, 1).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                Control<InputField>(Find(words, 1)).text = words.Length > 2 ? words[2] : "";
                 break;
             case "slide":
-                Find(words, 1).GetComponent<Slider>().value = Number(words[2]);
+                Control<Slider>(Find(words, 1)).value = Number(words[2]);
                 break;
             case "touch":
             case "untouch":
@@ -213,6 +213,24 @@
     }
 
     /// <summary>
+    /// The control of type T on an object a player can reach: the object must be active and have one,
+    /// or the command is a bad one.
+    /// </summary>
+    private static T Control<T>(GameObject target) where T : Component
+    {
+        if (!target.activeInHierarchy)
+        {
+            throw new ArgumentException("not active");
+        }
+        T control = target.GetComponent<T>();
+        if (control == null)
+        {
+            throw new ArgumentException("no " + typeof(T).Name);
+        }
+        return control;
+    }
+
+    /// <summary>
     /// Delivers one pointer event to every handler on the object, at the object's position unless
     /// given (screen-space UI: positions are pixels).
     /// </summary>
